The mailing test for rendered documents should leave the working folder as it found it. Today it clears up only when no "C:" folder exists at the start. If one is already there, from an interrupted run for example, every later run leaves its own folders and documents behind, and they pile up. Files that were there before must survive. Also, when a stand-in server fails to start before the folder for received messages exists, the class's own clean-up fails too and adds a second, misleading error. The clean-up rule should be covered by a test.

The mailing test decides what to clean up from a single question asked at the start: does a folder called "C:" exist? The answer goes into made, the full document path is created, and the finally block deletes "C:" recursively only when made is true. That is right for a clean working folder and wrong for every other starting state, because the question concerns the top folder while the things being created sit several levels below it.

Take a run that is killed after the folders are created and before finally is reached. "C:" stays on disk. On the next run Directory.Exists("C:") is true, made is false, and the finally block does nothing. The document which the comment says is written there is therefore left behind, and so is the one from each run after that. One interruption switches the clean-up off until somebody deletes the folder by hand.

Deleting "C:" unconditionally would be shorter, but it would destroy whatever was there beforehand, which is evidently what made is meant to prevent. On a machine where "C:" is a real drive it would be far worse. The condition has to become finer rather than disappear: remember the highest folder that was really missing, and if none was missing, remember which files the document folder already held.

I put that into a small disposable class nested in the test class. Its constructor walks up from the requested path while the folder does not exist, so made ends as the topmost missing one. Then it creates the path and takes the list of files present. Disposing deletes made recursively if there is one, and otherwise deletes only files that are not on the list. A using statement takes the place of try and finally, so the body of the test keeps its shape, and the folder is still cleared after both servers are disposed, as it is now.

Some starting states show the difference. With no "C:" at all, the walk ends at "C:" and the whole tree is removed, the same result as today. With an empty "C:" left over, today nothing is removed; under the new rule made becomes the first folder below "C:", and that subtree goes while "C:" itself stays. With the full path present and one older PDF in it, today the new PDF stays beside it; under the new rule made is null, the older file is on the list, and only the new one is deleted.

The walk needs a stop for relative paths. Path.GetDirectoryName gives an empty string for a bare name such as "C:" where that is an ordinary folder, so the loop checks for null or empty before asking whether the folder exists. One limit I accept: if the document folder already exists and a run overwrites a file in it, the old content is not restored. The mailed name carries digits after the venue name, so such a clash is probably rare.

The class's own Dispose has a related fault. It deletes kept without checking that it exists, and the mailing test does not create that folder itself; it only hands the path to the mail server. If the report server stand-in throws while starting, the mail server is never constructed, kept is not there, and Directory.Delete throws DirectoryNotFoundException on top of the real failure. Checking that the folder exists first leaves only the error that matters.

The clean-up rule deserves a test of its own, because the mailing test passes whether or not anything is left over. It can work inside kept and needs no server. I place an old file there, write a new one while the folder is being watched, then do the same for a nested path, a and b, neither of which exists. Afterwards the only entry in kept must be the old file. That pins both branches at once: new files go while old ones stay, and missing parents are removed from the top. The existing checks on the mail and the PDF stay as they are.

@@ -23,6 +23,32 @@
             public bool Sms() => SdlSMS.SendSMS("Ann", "0821234567", "Sea View", "Room 12 is ready");
         }
 
+        /// <summary>
+        /// A folder for documents to be written to, made if need be. Disposing takes away the folders made for it or,
+        /// where it was there already, the files that came since.
+        /// </summary>
+        sealed class DocumentFolder : IDisposable
+        {
+            readonly string path, made;
+            readonly string[] present;
+
+            public DocumentFolder(string pPath)
+            {
+                path = pPath;
+                // Ends at the topmost folder that is missing.
+                for (string dir = pPath; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                    made = dir;
+                Directory.CreateDirectory(pPath);
+                present = Directory.GetFiles(pPath);
+            }
+
+            public void Dispose()
+            {
+                if (made != null) Directory.Delete(made, true);
+                else foreach (string file in Directory.GetFiles(path).Except(present)) File.Delete(file);
+            }
+        }
+
         static bool inDomain(Func<DocumentSender, bool> pSend)
         {
             AppDomain domain = AppDomain.CreateDomain("EmailDocument", null, AppDomain.CurrentDomain.SetupInformation);
@@ -38,7 +64,11 @@
 
         readonly string kept = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-        public void Dispose() => Directory.Delete(kept, true);
+        public void Dispose()
+        {
+            // Not there if a server failed to start.
+            if (Directory.Exists(kept)) Directory.Delete(kept, true);
+        }
 
         [Fact]
         public void SmsIsTakenByTheGateway()
@@ -52,9 +82,7 @@
         public void DocumentIsRenderedAndMailedAsPdf()
         {
             // The document is written to C:\LordaliaServices\LITE2WEBNEW\Email Documents\, here under a folder "C:".
-            bool made = !Directory.Exists("C:");
-            Directory.CreateDirectory(Path.Combine("C:", "LordaliaServices", "LITE2WEBNEW", "Email Documents"));
-            try
+            using (new DocumentFolder(Path.Combine("C:", "LordaliaServices", "LITE2WEBNEW", "Email Documents")))
             {
                 using (new ReportServerStandIn("http://127.0.0.1:8545/ReportServer_LORDALIA/"))
                 using (new MailServer.SmtpServer(25, kept))
@@ -69,10 +97,19 @@
                     Assert.Equal("rid=12;did=3;un=ann", pdf.Info.Subject);
                 }
             }
-            finally
-            {
-                if (made) Directory.Delete("C:", true);
-            }
+        }
+
+        [Fact]
+        public void OnlyNewDocumentsAreClearedAway()
+        {
+            string old = Path.Combine(kept, "old.pdf"), nested = Path.Combine(kept, "a", "b");
+            Directory.CreateDirectory(kept);
+            File.WriteAllText(old, "old");
+            using (new DocumentFolder(kept))
+                File.WriteAllText(Path.Combine(kept, "new.pdf"), "new");
+            using (new DocumentFolder(nested))
+                File.WriteAllText(Path.Combine(nested, "new.pdf"), "new");
+            Assert.Equal(new[] { old }, Directory.GetFileSystemEntries(kept));
         }
     }
 }
